Once a quest is accepted there is no way to drop it. It stays in the tracker as Active or ready to turn in until it is finished, even when the player has lost interest or picked it up by mistake. Players need a way to abandon a quest that is underway. Anything they already gathered should be kept, so that accepting the quest again later picks up where they left off.

Today the quest state rests on two things. A QuestRecord in the save data decides whether the quest was ever accepted or is completed. The backpack decides between Active and ReadyToTurnIn. Accept adds the record, and TurnIn only flips its state to completed. Nothing ever removes a record, so an accepted quest can never return to NotStarted. The Tracked list keeps every Active or ReadyToTurnIn quest, so an unwanted quest stays there for the whole game. The only way out of Active is to finish the quest.

Abandoning means removing the record. StateOf then reports NotStarted without any further code. IsAvailable checks NotStarted and the requires list, so the quest can be accepted again. PickupHint shows its hint again. TryPickUp refuses its items again, because it only serves Active quests. I considered a separate "abandoned" state string in the record instead. That would touch the stored save format and every comparison against SaveData.Completed and SaveData.Active. Dropping the record reuses the existing meaning that no record means never accepted, and leaves the save format alone.

The main question is what happens to the pieces already gathered. Each pickup id is written to collected_items and can never be taken again. If abandoning removed the items from the backpack, the player could lose them for good and be unable to finish the quest. So abandoning leaves both the backpack and collected_items untouched. Because progress is counted from the backpack, accepting again resumes at the same count. For example, with an objective count of 5 and 3 lotus held: today the quest stays Active at 3/5 forever. With the new action, abandoning makes StateOf return NotStarted, and Tracked falls back to the first available quest in database order. Accepting again gives Active at 3/5 straight away. A ReadyToTurnIn quest with 5 held can also be abandoned, and after accepting again it is immediately ReadyToTurnIn.

Completed quests must not be abandonable. Later quests list them in requires, and removing their record would lock those quests again and allow a second reward. The guard therefore accepts only Active or ReadyToTurnIn, written with the same "is ... or ..." pattern that Tracked uses. In that state Record cannot be null, because both states need a record. NotStarted quests are simply ignored. The action calls Session.NotifyChanged so the removal is saved, and posts a notification in the same style as "Quest started". The comment in StateOf says that only Accept and TurnIn touch the record. That is no longer true, so it needs to mention the new removal.

A test should accept a quest, add some pieces, abandon it, and then check three things: StateOf is NotStarted, IsAvailable is true, and Have is unchanged. After accepting again, the state should be Active or ReadyToTurnIn according to the count held. Abandoning a completed quest or one never started should change nothing. Tracked should no longer list the abandoned quest unless it is the next available one.

@@ -30,8 +30,8 @@
 
         public QuestState StateOf(QuestDefinition quest)
         {
-            // No record means the quest was never accepted. Accept creates the record, and TurnIn
-            // only changes its state.
+            // No record means the quest was never accepted (or was abandoned). Accept creates the
+            // record, TurnIn only changes its state, and Abandon removes it again.
             QuestRecord record = Record(quest.id);
             if (record == null) return QuestState.NotStarted;
             if (record.state == SaveData.Completed) return QuestState.Completed;
@@ -171,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops a quest that is underway so it can be accepted again later.
+        /// Gathered pieces stay in the backpack and taken pickups stay taken,
+        /// so accepting again resumes from the same count.
+        /// </summary>
+        public void Abandon(QuestDefinition quest)
+        {
+            // Only a quest that is underway can be dropped. A finished quest stays finished, since
+            // later quests require it and its reward was already paid.
+            if (StateOf(quest) is not (QuestState.Active or QuestState.ReadyToTurnIn)) return;
+
+            // Removing the record returns the quest to NotStarted. Nothing is taken from the
+            // backpack: the pickups that gave those pieces cannot be taken again.
+            // Record cannot be null here: Active and ReadyToTurnIn need a record.
+            Session.Data.quests.Remove(Record(quest.id));
+            Session.NotifyChanged();
+            Notifications.Post("Quest abandoned: " + quest.title);
+        }
+
         /// <summary>Tracker line for a quest, with {have}/{count}/{coins} filled in.</summary>
         public string TrackerText(QuestDefinition quest)
         {
